An icon slot that has been recoloured keeps that colour after it is freed, so the next target bound to it starts with the previous target's tint. Freed or newly bound slots should show the text's own colour, still faint, so the tint never misleads players.

SetColor overwrites the whole colour of textMeshPro, red, green and blue included. SetKeyOption and Reset then read that same colour back, lower only its alpha to 0.1 and write it again. The hue chosen for one target therefore outlives the binding. PlayerManager keeps its slots in small fixed arrays, so the same slot probably serves many targets in a session, and a leftover tint will show up on one that has nothing to do with it.

I want SetColor to remember the colour it replaces, and both binding and reset to go back to it. Hard-coding white would be shorter, but it would discard whatever colour the text is set up with. Recording the colour in the constructor is not possible either, because textMeshPro is assigned after the object is built. Recording only when SetColor is called also means a slot nobody recolours behaves exactly as it does today, including on the first Reset that follows its setup.

Take text that is white at alpha 0.1, (1, 1, 1, 0.1), and a call to SetColor with opaque red, (1, 0, 0, 1). Today Reset leaves (1, 0, 0, 0.1), and the next SetKeyOption keeps that faint red. With the remembered colour, Reset gives (1, 1, 1, 0.1) and the next binding starts from there. If SetColor is called twice during one binding, say red and then green, only the first call may record; otherwise red would pass for the text's own colour. The remembered value has to be cleared once it is restored, so that a later recolouring records afresh.

One difference callers can notice is that a colour set before SetKeyOption no longer survives the binding; its alpha is already lost there today, so setting it afterwards is the sensible order, though call sites still have to be checked for this. A test should pin down the red case through Reset, a rebind without a Reset in between, two SetColor calls in a row, and a slot that is never recoloured.

@@ -20,6 +20,7 @@
     private KeyOption _keyOption;
     private float _lastSet;
     private bool _hasObject;
+    private Color? _colorBeforeSet;
     private int id;
     private ObjectIconType objectIconType;
     private PlayerManager _playerManager;
@@ -47,11 +48,9 @@
         _hasObject = true;
         panelRectTransform.gameObject.SetActive(true);
 
-        // Both binding and reset drop the text alpha to 0.1, so a newly bound icon starts faint
-        // until SetColor or ShowInUse changes it.
-        Color c = textMeshPro.color;
-        c.a = 0.1f;
-        textMeshPro.color = c;
+        // Both binding and reset undo SetColor and drop the text alpha to 0.1, so a newly bound
+        // icon starts faint in its own color until SetColor or ShowInUse changes it.
+        RestoreFaintColor();
     }
     public virtual void Reset()
     {
@@ -59,9 +58,14 @@
         _keyOption = null;
         panelRectTransform.gameObject.SetActive(false);
 
-        Color c = textMeshPro.color;
+        RestoreFaintColor();
+    }
+    private void RestoreFaintColor()
+    {
+        Color c = _colorBeforeSet ?? textMeshPro.color;
         c.a = 0.1f;
         textMeshPro.color = c;
+        _colorBeforeSet = null;
     }
     public virtual KeyOption GetKeyOption()
     {
@@ -77,6 +81,10 @@
     }
     public virtual void SetColor(Color c)
     {
+        // Only the first call per binding sees the text's own color.
+        if(!_colorBeforeSet.HasValue)
+            _colorBeforeSet = textMeshPro.color;
+
         textMeshPro.color = c;
     }
     public virtual bool CompareKeyOption(KeyOption ko)
